The hard-coded debug rewards for the daily bonus are tedious and risky to adjust. Each reward is spelled out field by field, and each day lists every chest anchor name by hand, so trying a different quantity, weight or chest count means copying near-identical statements and renaming each one correctly. A slip still compiles and only shows up as a wrong reward or a missing chest. Make the debug setup short enough that a reward or a day's chests can be read and changed at a glance. The rewards, weights, anchor names and their order must stay exactly as they are.

The debug setup exists so that someone can try the daily bonus with known values, which means it is meant to be changed often. Today it is written in the most laborious way possible. Every reward is a local RewardModel followed by separate assignments to itemInventoryId, itemIconName, quantity and usually weight, and every day is a DailyBonusReward followed by one AnchorsToSpawnChests.Add call per chest.

The length alone would be tolerable, but the shape invites silent mistakes. Each assignment repeats the variable name, and several variables are close relatives: slingshotBoost and slingshotBoost3 share an inventory id and an icon and differ only in quantity. If someone copies one block to make the other and misses a rename, a line such as slingshotBoost.quantity = 3 compiles happily, changes the wrong object and leaves the new one with its default quantity.

The anchors have the same weakness in another form. The names follow a strict pattern, Day, the day number, Chest, the chest number, Anchor, yet all twenty-seven are typed as string literals. A wrong digit is just another valid string to the compiler. The result would probably be a chest that has nowhere to appear, or two chests at one place, found only by opening that day in the dialog.

So I want two small private helpers. CreateReward takes the inventory id, icon name, quantity and weight and returns a filled RewardModel. AddChestAnchors takes a day's DailyBonusReward, the day number and the chest count, and adds the names from chest 1 upwards. With those, each reward becomes one statement and each day's chests become one statement, and a variable name is written once where it is declared.

Take linearBoost as a concrete case. At present five statements produce an object with id linear_boost, icon Store_Icon_Linear, quantity 1 and weight 0. Afterwards CreateReward("linear_boost", "Store_Icon_Linear", 1, 0) yields an object holding the same four values. Coins200 likewise goes from five statements to one call carrying 200 and 50, so the two numbers that matter for the roll sit side by side with the 100 and 10 of Coins100.

For day 3, the present code adds Day3Chest1Anchor, Day3Chest2Anchor, Day3Chest3Anchor and Day3Chest4Anchor in that order. AddChestAnchors(day3Reward, 3, 4) runs its loop with chest equal to 1, 2, 3 and 4 and builds the same four strings in the same order. Day 6 with a count of 7 ends at Day6Chest7Anchor, just as the literals do. The loop has to start at 1 and include the count itself, because a habitual zero-based loop would produce a Chest0 name that matches nothing.

The one reward that needs a closer look is singleHeart. It is the only one whose weight is never assigned, and its comment says that it keeps weight 0. I pass 0 explicitly, so the value is the same. I could have made the weight an optional parameter to preserve the omission, but I prefer that every reward states its weight, since a weight of 0 decides whether something can be granted at all. The comment that says no weight is set there would become false, so it has to be reworded.

I considered object initialisers instead of CreateReward. They would remove the repeated variable name, which is the main hazard, but each reward would still spell out four field names, and the values would still be spread over several lines or packed into one long one. The positional call is shorter, and with two strings followed by two numbers the only easy confusion is between id and icon, whose texts look quite different, or between quantity and weight, whose order follows the order the fields are assigned in today.

For the days I also considered one helper that builds the whole day, reward set included. I decided against it. The interesting part of a day is which rewards its RewardSet holds, and I want that line to stay where it is, readable next to the chest count. Creating the day, adding its set and appending it to the list are single statements that do not grow with the day, so folding them away would save little.

A related temptation is to derive the chest count from the number of rewards in the set. Day 2 has three chests and three rewards, for example, and the other days also match. But the comment above each day already speaks of a number of chests, and someone debugging the layout may want the two numbers to differ. An explicit count keeps that possible and stays a faithful translation of what the literals express now.

The sharing of instances must survive. The sets for different days refer to the same Coins100, Coins200 and linearBoost objects, and the lookup of a reward matches by reference, as the existing comment notes. CreateReward is called once per local variable, not once per use, so each day still receives the very same object it receives now. Calling the helper inline inside each RewardSet would have quietly given every day its own copies, which is why I keep the locals.

Nothing changes for the rest of the program. The application builds its rewards through BuildRewardsFromData, which this work does not touch, while the time checker takes its maximum streak from dailyRewardList.Count and the reward cache indexes into that same list. The debug list still gets its six days in the same order, so both would see the same thing. The helpers are private and static, so they add nothing to the public surface and, being methods, they should be irrelevant to how the model is loaded from data.

The helper parameters for quantity and weight are int. All the values assigned today are whole numbers, and the comment describes the roll as falling in 0 to 59, so int is probably the type of both fields; a wider numeric type would accept an int as well. That is the one assumption about RewardModel I would confirm when compiling. Joining an int to a string for the anchor name is safe here, because small positive numbers come out as plain digits.

A test worth having would call BuildDebugRewards and check that there are six days, that they have 2, 3, 4, 5, 6 and 7 anchors, and that the first and last name of each day are what the literals spell today, such as Day1Chest1Anchor and Day5Chest6Anchor. That pins down both ends of the loop and the day number. Checking the weights of 10 and 50 on the two coin rewards, if the set exposes its rewards, would cover the other helper where a mix-up of quantity and weight would hurt most.

@@ -25,70 +25,25 @@
     public static DailyBonusRewardModel BuildDebugRewards()
     {
 
-        // No weight is set here, so this reward keeps weight 0.
-        RewardModel singleHeart = new RewardModel();
-        singleHeart.itemInventoryId = "Hearts";
-        singleHeart.itemIconName = "Store_Icon_Heart";
-        singleHeart.quantity = 1;
+        // Weight 0, the same value a reward has when no weight is set.
+        RewardModel singleHeart = CreateReward("Hearts", "Store_Icon_Heart", 1, 0);
 
-        RewardModel Coins100 = new RewardModel();
-        Coins100.itemInventoryId = "Coins";
-        Coins100.itemIconName = "Store_Icon_Coin";
-        Coins100.quantity = 100;
         // Among these models only Coins100 and Coins200 have nonzero weights. In every day's set,
         // the reward roll falls in 0 to 59: 0 to 9 gives 100 coins (1 in 6), and 10 to 59 gives
         // 200 coins (5 in 6).
-        Coins100.weight = 10;
+        RewardModel Coins100 = CreateReward("Coins", "Store_Icon_Coin", 100, 10);
+        RewardModel Coins200 = CreateReward("Coins", "Store_Icon_Coin", 200, 50);
 
-        RewardModel Coins200 = new RewardModel();
-        Coins200.itemInventoryId = "Coins";
-        Coins200.itemIconName = "Store_Icon_Coin";
-        Coins200.quantity = 200;
-        Coins200.weight = 50;
-
-        RewardModel radialBoost = new RewardModel();
-        radialBoost.itemInventoryId = "radial_boost";
-        radialBoost.itemIconName = "Store_Icon_Radial";
-        radialBoost.quantity = 1;
         // Boosts with weight 0 are shown on chests but can never be the granted reward while a
         // nonzero weight exists in the same set.
-        radialBoost.weight = 0;
+        RewardModel radialBoost = CreateReward("radial_boost", "Store_Icon_Radial", 1, 0);
+        RewardModel linearBoost = CreateReward("linear_boost", "Store_Icon_Linear", 1, 0);
+        RewardModel rainbowBoost = CreateReward("rainbow_boost", "Store_Icon_Rainbow", 1, 0);
+        RewardModel slingshotBoost = CreateReward("slingshot_boost", "Store_Icon_Slingshot", 1, 0);
+        RewardModel ShuffleBoost2 = CreateReward("shuffle_boost", "Store_Icon_Shuffle", 2, 0);
+        RewardModel slingshotBoost3 = CreateReward("slingshot_boost", "Store_Icon_Slingshot", 3, 0);
 
-        RewardModel linearBoost = new RewardModel();
-        linearBoost.itemInventoryId = "linear_boost";
-        linearBoost.itemIconName = "Store_Icon_Linear";
-        linearBoost.quantity = 1;
-        linearBoost.weight = 0;
-
-        RewardModel rainbowBoost = new RewardModel();
-        rainbowBoost.itemInventoryId = "rainbow_boost";
-        rainbowBoost.itemIconName = "Store_Icon_Rainbow";
-        rainbowBoost.quantity = 1;
-        rainbowBoost.weight = 0;
-
-        RewardModel slingshotBoost = new RewardModel();
-        slingshotBoost.itemInventoryId = "slingshot_boost";
-        slingshotBoost.itemIconName = "Store_Icon_Slingshot";
-        slingshotBoost.quantity = 1;
-        slingshotBoost.weight = 0;
-
-        RewardModel ShuffleBoost2 = new RewardModel();
-        ShuffleBoost2.itemInventoryId = "shuffle_boost";
-        ShuffleBoost2.itemIconName = "Store_Icon_Shuffle";
-        ShuffleBoost2.quantity = 2;
-        ShuffleBoost2.weight = 0;
-
-        RewardModel slingshotBoost3 = new RewardModel();
-        slingshotBoost3.itemInventoryId = "slingshot_boost";
-        slingshotBoost3.itemIconName = "Store_Icon_Slingshot";
-        slingshotBoost3.quantity = 3;
-        slingshotBoost3.weight = 0;
-
-        RewardModel coins5000 = new RewardModel();
-        coins5000.itemInventoryId = "Coins";
-        coins5000.itemIconName = "Store_Icon_Coin";
-        coins5000.quantity = 5000;
-        coins5000.weight = 0;
+        RewardModel coins5000 = CreateReward("Coins", "Store_Icon_Coin", 5000, 0);
 
         // The same RewardModel instances are shared across days. GetIndexOfReward matches by
         // reference, and each set contains every instance at most once.
@@ -97,8 +52,7 @@
 
         // Day 1 :: Create 2 chests, 1 reward
         DailyBonusReward day1Reward = new DailyBonusReward();
-        day1Reward.AnchorsToSpawnChests.Add("Day1Chest1Anchor");
-        day1Reward.AnchorsToSpawnChests.Add("Day1Chest2Anchor");
+        AddChestAnchors(day1Reward, 1, 2);
         // Uses the constructor without a weight, so the set has weight 0. It is still chosen
         // because it is each day's only set.
         day1Reward.rewardSets.Add(new RewardSet(Coins100, Coins200));
@@ -106,18 +60,13 @@
 
         // Day 2 :: Create 3 chests, 1 reward
         DailyBonusReward day2Reward = new DailyBonusReward();
-        day2Reward.AnchorsToSpawnChests.Add("Day2Chest1Anchor");
-        day2Reward.AnchorsToSpawnChests.Add("Day2Chest2Anchor");
-        day2Reward.AnchorsToSpawnChests.Add("Day2Chest3Anchor");
+        AddChestAnchors(day2Reward, 2, 3);
         day2Reward.rewardSets.Add(new RewardSet(Coins100, Coins200, linearBoost));
         listModel.Add(day2Reward);
 
         // Day 3 :: Create 4 chests, 1 reward
         DailyBonusReward day3Reward = new DailyBonusReward();
-        day3Reward.AnchorsToSpawnChests.Add("Day3Chest1Anchor");
-        day3Reward.AnchorsToSpawnChests.Add("Day3Chest2Anchor");
-        day3Reward.AnchorsToSpawnChests.Add("Day3Chest3Anchor");
-        day3Reward.AnchorsToSpawnChests.Add("Day3Chest4Anchor");
+        AddChestAnchors(day3Reward, 3, 4);
         day3Reward.rewardSets.Add(new RewardSet(Coins100, Coins200, linearBoost, ShuffleBoost2));
         listModel.Add(day3Reward);
 
@@ -125,34 +74,19 @@
         DailyBonusReward day4Reward = new DailyBonusReward();
         // Day 4 has index 3, which selects the middle chest prefab. Days 1 and 2 get the small
         // chest, and days 5 and 6 the large chest.
-        day4Reward.AnchorsToSpawnChests.Add("Day4Chest1Anchor");
-        day4Reward.AnchorsToSpawnChests.Add("Day4Chest2Anchor");
-        day4Reward.AnchorsToSpawnChests.Add("Day4Chest3Anchor");
-        day4Reward.AnchorsToSpawnChests.Add("Day4Chest4Anchor");
-        day4Reward.AnchorsToSpawnChests.Add("Day4Chest5Anchor");
+        AddChestAnchors(day4Reward, 4, 5);
         day4Reward.rewardSets.Add(new RewardSet(Coins100, Coins200, linearBoost, ShuffleBoost2, radialBoost));
         listModel.Add(day4Reward);
 
         // Day 5 :: Create 6 chests, 1 reward
         DailyBonusReward day5Reward = new DailyBonusReward();
-        day5Reward.AnchorsToSpawnChests.Add("Day5Chest1Anchor");
-        day5Reward.AnchorsToSpawnChests.Add("Day5Chest2Anchor");
-        day5Reward.AnchorsToSpawnChests.Add("Day5Chest3Anchor");
-        day5Reward.AnchorsToSpawnChests.Add("Day5Chest4Anchor");
-        day5Reward.AnchorsToSpawnChests.Add("Day5Chest5Anchor");
-        day5Reward.AnchorsToSpawnChests.Add("Day5Chest6Anchor");
+        AddChestAnchors(day5Reward, 5, 6);
         day5Reward.rewardSets.Add(new RewardSet(Coins100, Coins200, linearBoost, ShuffleBoost2, radialBoost, slingshotBoost));
         listModel.Add(day5Reward);
 
         // Day 6 :: Create 7 chests, 1 reward
         DailyBonusReward day6Reward = new DailyBonusReward();
-        day6Reward.AnchorsToSpawnChests.Add("Day6Chest1Anchor");
-        day6Reward.AnchorsToSpawnChests.Add("Day6Chest2Anchor");
-        day6Reward.AnchorsToSpawnChests.Add("Day6Chest3Anchor");
-        day6Reward.AnchorsToSpawnChests.Add("Day6Chest4Anchor");
-        day6Reward.AnchorsToSpawnChests.Add("Day6Chest5Anchor");
-        day6Reward.AnchorsToSpawnChests.Add("Day6Chest6Anchor");
-        day6Reward.AnchorsToSpawnChests.Add("Day6Chest7Anchor");
+        AddChestAnchors(day6Reward, 6, 7);
         day6Reward.rewardSets.Add(new RewardSet(Coins100, Coins200, linearBoost, ShuffleBoost2, radialBoost, slingshotBoost, rainbowBoost));
         listModel.Add(day6Reward);
 
@@ -161,4 +95,28 @@
 
         return rewardModel;
     }
+
+    // Builds one debug reward. The weight is always passed in, so a weight of 0 is a visible choice.
+    private static RewardModel CreateReward(string inventoryId, string iconName, int quantity, int weight)
+    {
+
+        RewardModel reward = new RewardModel();
+        reward.itemInventoryId = inventoryId;
+        reward.itemIconName = iconName;
+        reward.quantity = quantity;
+        reward.weight = weight;
+
+        return reward;
+    }
+
+    // Adds the anchor names for one day's chests, in order. Day and chest numbers both start at 1,
+    // for example "Day1Chest1Anchor".
+    private static void AddChestAnchors(DailyBonusReward dayReward, int dayNumber, int chestCount)
+    {
+
+        for (int chest = 1; chest <= chestCount; chest++)
+        {
+            dayReward.AnchorsToSpawnChests.Add("Day" + dayNumber + "Chest" + chest + "Anchor");
+        }
+    }
 }
